The alert, terminal performance and material status grids on the operations dashboard are shared between profiles, and their columns are thrown away and recreated each time a profile's layout is applied, even when the grid already shows that same set. Anything the user has done to those columns, such as typing a filter, sorting or resizing, goes with them. On a screen that refreshes itself on a timer this makes filtering hard to rely on. Reapplying the layout a grid already has should leave its columns and the user's settings alone. Moving to a different set of columns should still start clean.

The dashboard reuses a few grids for several profiles. The alert view carries alerts, critical stock or recommendations, the performance view carries terminal performance, negative stock or recommendations, and the material status view carries either its own columns or the recommendation ones. Each of the methods that prepares such a view begins by calling Columns.Clear and then adds its columns again. That is right when the view is coming from another profile, but it also happens when the view already holds exactly the columns about to be added.

The class comment says the column sets are rebuilt whenever the layout for a profile is applied, and that a timer raises RefreshData every RefreshTime minutes. The manager subscribes its refresh to that event and later hands the loaded result to BindOperationData. I infer that binding a result applies the layout again, so a rebuild probably comes with every refresh and not only with a profile change; that path is worth confirming before relying on it. Even without the timer, the clear is unconditional in each of these methods, so any repeated call has the same effect.

The loss follows from where the grid keeps user settings. Sort order, width, position and the text in the filter row all belong to the column, so a cleared column takes them with it and its replacement starts with defaults. Take a user who types "pump" under Description in the alert grid and sorts by PriorityText. Under the present lines, the next call to configureAlertGrid clears the view and adds a new PriorityText column and the rest, with no sort and no filter. The user sees the full list again and has to retype the filter.

With the new lines the same call first asks whether alertGridView already carries the alert set. It does, so the method returns before anything is cleared, and the "pump" filter and the sort are still on the columns when new rows are bound. If the critical stock layout is applied instead, the recorded set is Alerts and the requested one is CriticalStock, so the view is cleared and rebuilt just as it is today.

I consider saving the filter and sort before the clear and putting them back afterwards. That handles only the settings I remember to copy, and widths, column order and hidden columns would each need their own handling. It would also apply a filter to columns that have only just been created, possibly while rows from another profile are still bound. Not destroying columns that are already correct is smaller and keeps everything at once.

Comparing field names to detect a match is tempting but wrong here. The critical stock set deliberately reuses the field names of the alert grid with other captions, for example FicheNo for the material code and WaitingTime for the stock. A comparison by name would have to look at captions or counts as well to tell them apart. An explicit name for each set is clearer, so I use a small private enum and a dictionary that records, per view, which set was applied last. The dictionary is a field initialiser, so it exists before the constructor body builds any layout.

The recommendation method needs two values, because it has a compact form and a full form that adds further columns. If both shared one value, a view going from compact to full would be taken as already done and would lack the extra columns. Choosing the value from the compact argument keeps them distinct, and since the method receives its view as a parameter, each view has its own entry.

There is one trap in simply returning early. The filter row setup gives text columns a Contains condition, and it decides which columns are text from their ColumnType. Columns added before any rows are bound probably do not know their real type yet, in which case today's repeated rebuild is what eventually gives them that condition. If the early return skipped that step, typing part of a code might match only from its start. So the helper calls configureGridFilterRow on the kept columns too, which sets options and does not touch the filter text.

I also want the record not to be trusted blindly. If some other part of the form empties a view, the dictionary would still claim the set is in place and the grid would stay blank. Requiring view.Columns.Count to be above zero costs nothing and makes an emptied view rebuild on the next call. A view made afresh has no entry at all, so it is built the first time as it is now.

The visible consequence beyond filters is that a column the user hides, moves or resizes stays that way across refreshes while the profile keeps the same set. I think that is what people expect from a live screen. A filter that stays also means new rows that do not match remain hidden, which is the normal meaning of a filter. Going to a profile with a different set and back still starts clean, because the record is replaced on the way, and I leave remembering settings per profile out of this change.

The grids that keep one purpose are outside the goal, so I leave their preparation as it stands. Some comments do need to move with the behaviour. The class comment says the sets are rebuilt whenever a layout is applied, and the comment on the view fields describes clearing as something that always happens. Both should say that the shared views are rebuilt only when the set differs, otherwise the next reader will look for a clear that no longer runs.

A test should apply the alert layout, set a filter and a sort on Description, apply the alert layout again, and check that the same column object is present with both settings intact. A second case should apply critical stock after alerts and check that the captions change and that the Description column is a new one. A third should take one view from compact to full recommendations and expect the extra columns. A last one should clear a view by hand and see that the next call fills it again.

@@ -4,8 +4,9 @@
  * results pushed back in through BindOperationData, BindMaterialWarehouses, InstantDataSource and
  * ChartDataSource. BindOperationData always binds the KPIs, then picks one binding path from the
  * selected profile type. alertGridControl and performanceGridControl serve several profiles, so
- * their column sets are rebuilt whenever the layout for a profile is applied. Grids come from
- * createGrid, and each configure method clears the columns, adds them in display order and then
+ * their column sets are rebuilt when a layout with a different set is applied. Applying the same
+ * set again keeps the columns together with the user's filters, sorting and widths. Grids come from
+ * createGrid. To build columns, a configure method clears the old ones, adds its own in order and
  * calls configureGridFilterRow. A timer raises RefreshData every RefreshTime minutes and is
  * stopped when the form starts closing.
  */
@@ -132,8 +133,29 @@
             plannedOrdersGridControl, plannedStagesGridControl, plannedFichesGridControl, plannedDeviationsGridControl, plannedBarcodesGridControl,
             plannedRisksGridControl, plannedWorkstationsGridControl;
         /// <summary>
+        /// Names the column sets that the views shared between profiles can hold. Alerts and
+        /// CriticalStock use the same field names with different captions, so a set cannot be
+        /// recognised by its field names alone.
+        /// </summary>
+        private enum GridColumnSet
+        {
+            Alerts,
+            CriticalStock,
+            TerminalPerformance,
+            NegativeStock,
+            MaterialStatus,
+            StockRecommendation,
+            StockRecommendationCompact
+        }
+
+        /// <summary>
+        /// Records the set each shared view was given last. beginColumnSet reads and updates it.
+        /// </summary>
+        private readonly Dictionary<GridView, GridColumnSet> appliedColumnSets = new Dictionary<GridView, GridColumnSet>();
+        /// <summary>
         /// The configure methods in this class rebuild the columns of these views by clearing them
-        /// and adding fresh ones, so a view only ever holds the column set it was given last.
+        /// and adding fresh ones, so a view only ever holds the column set it was given last. Views
+        /// shared between profiles are rebuilt only when the requested set differs from that one.
         /// </summary>
         private GridView alertGridView, productionItemsGridView, performanceGridView, materialStatusGridView, materialStockGridView,
             materialSalesGridView, materialBuyingGridView, materialProductionGridView, materialConsumeGridView, stockRecommendationGridView,
@@ -512,11 +534,35 @@
             }
         }
 
+        /// <summary>
+        /// Prepares a shared view for a column set. Gives true when the view has been cleared and
+        /// the caller must add the columns, and false when the view already holds that set.
+        /// </summary>
+        private bool beginColumnSet(GridView view, GridColumnSet columnSet)
+        {
+            GridColumnSet current;
+            // A view that has lost its columns is rebuilt even when the recorded set matches.
+            if (appliedColumnSets.TryGetValue(view, out current) && current == columnSet && view.Columns.Count > 0)
+            {
+                // The columns may have been added before any rows were bound, when their types were
+                // not known yet, so the filter conditions are applied again. The filter text typed
+                // by the user is not touched.
+                configureGridFilterRow(view);
+                return false;
+            }
+
+            view.Columns.Clear();
+            appliedColumnSets[view] = columnSet;
+            return true;
+        }
+
         private void configureAlertGrid()
         {
-            // alertGridView is shared with the critical stock view, so the old columns are cleared
-            // before the set is rebuilt.
-            alertGridView.Columns.Clear();
+            // alertGridView is shared with the critical stock view, so the columns are rebuilt when
+            // that set is in place and kept when the alert columns are already there.
+            if (!beginColumnSet(alertGridView, GridColumnSet.Alerts))
+                return;
+
             // These field names must match properties of the rows bound from data.Alerts, or their
             // columns stay empty.
             alertGridView.Columns.AddVisible("PriorityText", Properties.EntityResources.DASHBOARD_PRIORITY);
@@ -534,7 +580,9 @@
             // This uses the same view and field names as the alert grid, with different captions.
             // FicheNo shows the material code, Description the material, WaitingTime the stock,
             // and Responsible the warehouse critical level.
-            alertGridView.Columns.Clear();
+            if (!beginColumnSet(alertGridView, GridColumnSet.CriticalStock))
+                return;
+
             // The status comes first, then the material code and name, so rows needing action can
             // be spotted by status.
             alertGridView.Columns.AddVisible("PriorityText", Properties.EntityResources.DASHBOARD_STATUS);
@@ -547,7 +595,9 @@
 
         private void configurePerformanceGrid()
         {
-            performanceGridView.Columns.Clear();
+            if (!beginColumnSet(performanceGridView, GridColumnSet.TerminalPerformance))
+                return;
+
             // These columns match the rows of data.UserPerformances, which BindOperationData binds
             // to this grid in the general path.
             performanceGridView.Columns.AddVisible("Terminal", Properties.EntityResources.DASHBOARD_TERMINAL);
@@ -563,9 +613,11 @@
 
         private void configureNegativeStockGrid()
         {
-            // performanceGridView is shared with the terminal performance view. Clearing first
-            // stops the two column sets from mixing.
-            performanceGridView.Columns.Clear();
+            // performanceGridView is shared with the terminal performance view. beginColumnSet
+            // clears that set first, which stops the two column sets from mixing.
+            if (!beginColumnSet(performanceGridView, GridColumnSet.NegativeStock))
+                return;
+
             // These columns match data.NegativeStockMaterials, which bindMaterialStatusData binds
             // to performanceGridControl.
             performanceGridView.Columns.AddVisible("ItemCode", Properties.EntityResources.DASHBOARD_MATERIAL_CODE);
@@ -585,7 +637,9 @@
             // In the recommendation profile this view gets recommendation columns from
             // ensureStockRecommendationLayout, and this method restores the material status column
             // set.
-            materialStatusGridView.Columns.Clear();
+            if (!beginColumnSet(materialStatusGridView, GridColumnSet.MaterialStatus))
+                return;
+
             materialStatusGridView.Columns.AddVisible("ItemCode", Properties.EntityResources.DASHBOARD_MATERIAL_CODE);
             materialStatusGridView.Columns.AddVisible("ItemName", Properties.EntityResources.DASHBOARD_MATERIAL);
             materialStatusGridView.Columns.AddVisible("WarehouseName", Properties.EntityResources.SOURCENAME);
@@ -657,8 +711,11 @@
         private void configureStockRecommendationGrid(DevExpress.XtraGrid.Views.Grid.GridView view, bool compact)
         {
             // ensureStockRecommendationLayout passes compact true for the three side grids and
-            // false only for stockRecommendationGridView.
-            view.Columns.Clear();
+            // false only for stockRecommendationGridView. The two modes count as different sets, so
+            // a view that changes mode is rebuilt.
+            if (!beginColumnSet(view, compact ? GridColumnSet.StockRecommendationCompact : GridColumnSet.StockRecommendation))
+                return;
+
             view.Columns.AddVisible("ItemCode", Properties.EntityResources.DASHBOARD_MATERIAL_CODE);
             view.Columns.AddVisible("ItemName", Properties.EntityResources.DASHBOARD_MATERIAL);
             view.Columns.AddVisible("WarehouseName", Properties.EntityResources.SOURCENAME);
